The client finds Config.xml only by looking next to the executable and then two folders up. A deployment that keeps its configuration elsewhere, or a test that wants a throwaway configuration, has no way to point the client at a specific file. It also cannot copy one into the install folder. Add a command-line switch, -x, that names the configuration file to read. When that switch is absent, keep today's search unchanged.

Today the configuration lookup in Main is fixed. It builds a DirectoryInfo from the folder of szCommandArgs[0] and sets szConfigFile to Config.xml in that folder. If that file does not exist, it climbs to di.Parent.Parent and tries Config.xml there. The switch loop has no way to influence this. szConfigFile is a public static that starts as string.Empty, but Main always overwrites it before use. A value switch for it therefore fits naturally: the loop already follows a pattern where each switch stores the next argument into a static, and the config block can simply respect a value that is already set.

I considered resolving the named file into a directory and reusing the existing two-level search from there. That would mean a named file that is missing silently picks up some other Config.xml, which is surprising for a switch whose whole point is to say exactly which file to use. So a named file is the only file tried. I capture that in a local bool, bConfigGiven, taken before szConfigFile is touched. When it is false, the path is computed exactly as now. When it is true, the named path is kept. The existing else branch with the fallback becomes else if( !bConfigGiven ), so the upward search runs only in the old case. I still compute di unconditionally, because the fallback branch uses it and C# definite assignment would otherwise reject the code. The Main(0) trace line then reports whichever file is actually being tried, which is useful when tracing.

Edge cases follow from the surrounding code. A named file that does not exist leaves xmlDocument empty. SelectSingleNode then returns null and InnerText throws into the empty catch, so szWebServiceURL falls back to the built-in default, just as it does today when no Config.xml is found. A malformed file makes Load throw into the same catch with the same result. A relative name is handled by File.Exists and Load against the current directory, as the new comment says. An empty argument leaves szConfigFile empty and behaves as if no switch were given. As with every value switch, -x given as the very last argument is ignored, because the loop stops at Length - 1. The -w switch still wins, because the WebServiceURL lookup stays inside if( szWebServiceURL == string.Empty ).

Take an executable in C:\a\b\c with the arguments -x D:\cfg\site.xml. Today -x falls through the switch unmatched and the client reads C:\a\b\c\Config.xml, or else C:\a\Config.xml. With the switch, it reads D:\cfg\site.xml and nothing else. If that file is absent, it uses the default address. Without -x, both versions check C:\a\b\c\Config.xml and then C:\a\Config.xml, as before.

A test should pin down three things: a named file supplies WebServiceURL, a missing named file does not trigger the upward search, and -w still overrides the named file. Probably the existing process-launch helper in the tests is the way to drive this, combined with a trace file so the Main(0) line shows which configuration path was chosen.

@@ -113,6 +113,14 @@
 						// base/Service/WebService.asmx, and it takes priority over Config.xml.
 						szWebServiceURL = string.Format("{0}/Service/WebService.asmx", szCommandArgs[i + 1]);
 						break;
+					case "-x":
+					case "/x":
+					case "-X":
+					case "/X":
+						// Names the configuration file directly instead of searching near the
+						// executable. A relative name resolves against the current directory.
+						szConfigFile = szCommandArgs[i + 1];
+						break;
 					case "-b":
 					case "/b":
 					case "-B":
@@ -198,16 +206,22 @@
 			try
 			{
 				System.IO.DirectoryInfo di;
+				// A file named with -x is the only one tried; the search next to the executable
+				// applies only when no file was named.
+				bool					bConfigGiven	= (szConfigFile != string.Empty);
 
 				di				= new System.IO.DirectoryInfo(System.IO.Path.GetDirectoryName(szCommandArgs[0]));
-				szConfigFile	= string.Format("{0}\\Config.xml", di.FullName);
+				if( !bConfigGiven )
+				{
+					szConfigFile	= string.Format("{0}\\Config.xml", di.FullName);
+				}
 				DebugTrace(szTraceFile, string.Format("(Main(0)) szConfigFile : {0}", szConfigFile));
 
 				if( System.IO.File.Exists(szConfigFile) )
 				{
 					xmlDocument.Load(szConfigFile);
 				}
-				else
+				else if( !bConfigGiven )
 				{
 					// The fallback looks two levels up. For C:\a\b\c\app.exe the search is
 					// C:\a\b\c\Config.xml, then C:\a\Config.xml, and if neither exists the
